The open bills dialog always lists every open bill in the store. On a busy evening a waiter has to scroll past everyone else's tables to find their own, on a touch screen.

The dialog should let the user switch between all open bills and only their own, by touch and with F2, and should say how many of the open bills are shown. It still starts with all bills, and the choice holds while the dialog stays open, including after a transfer or merge. Merging must stay possible whenever the store has another open bill, even if it is not listed. The dialog may grow slightly to fit this.

LoadAsync asks the actions object for the open bills and hands all of them straight to the table. The result lives only in a local variable, so once the rows are set the dialog keeps no list of its own. There is no way to narrow what is shown, and the only number the dialog can consult later is the table's own row count. For a waiter with two tables among twenty, finding the right row means scrolling through eighteen that are not theirs.

The natural cut is by owner. The actions object can already say whether a bill belongs to the current user through IsMine, so I do not need to compare user ids here or invent a second notion of ownership. Using the same answer also means that whatever rule sits behind it applies to the narrowed list without this dialog knowing it.

To switch views I need the loaded bills to outlive the load. I keep them in a field and split the work: LoadAsync fetches and stores, and a separate ShowBills step decides which of the stored bills become rows. Switching then only repeats the second step. Asking the actions to load again on every switch would also work, but it makes a purely visual choice wait for a fetch, and two quick taps could then finish in either order.

The part that is easy to get wrong is merging. ShowSelection enables Спои when a row is selected and _list.Count is above 1, and MergeAsync gives up when _list.Count is below 2. Today the table holds every bill, so counting rows is the same as counting open bills. Once the table can hold a subset, those are two different numbers, and the rule is about open bills: a merge needs a second bill to exist, not a second row to be on screen.

Take a store with five open bills, one of them belonging to the current user. Under the present lines the table has five rows, a selected row gives 5 > 1 and Спои is enabled. If I narrowed the table and left the condition alone, the own view would have one row, 1 > 1 is false, and the button would go dead although four other bills could receive this one. Counting the stored bills instead gives 5 > 1 in both views. The check in MergeAsync has to move to the same number, otherwise the button would be lit and then do nothing.

The opposite case still has to hold as well. With a single open bill in the store the stored count is 1, so the button stays disabled in either view and MergeAsync still returns early, exactly as the row count makes it do now. The targets offered in the next step come from the actions object rather than from the table, so they probably do not depend on which view is active; that is worth confirming with a quick check.

For the control I prefer two buttons, Сите and Само мои, over one that changes its caption. The view in force is disabled, so the pair itself shows which one is active and only the other can be tapped. I only rely on things the existing buttons already use, namely a width, a height, a click handler and Enabled. The dialog starts with Сите disabled, because all bills is the starting view even before the first load has finished.

They do not fit beside the existing buttons. Three of those are 170 wide and the close button is 160, which is 670 before any spacing. So the pair goes into a row of its own, stacked above the current one in a vertical panel that takes the place of the button row when the dialog is built. The new row is 60 high with a 10 margin, so I ask for a height of 670 instead of 600 to avoid taking that space from the table. FitHeight presumably limits the request on small screens, in which case the table gives up some room there.

Next to the pair I want a short line with the counts. In the example above it reads "Прикажани: 5 од 5" at first and "Прикажани: 1 од 5" in the own view. It matters most for someone who owns nothing: the table is then empty, and "Прикажани: 0 од 5" makes clear that the view is narrowed rather than that the store has no open bills. It also reminds a user who forgot about the switch why a table seems to be missing.

On the keyboard, F2 flips the view, next to the arrow and Enter handling that is already in OnKey. Both buttons carry the same key label, since only one of them is live at a time and the key always does what the live one does. Today F2 falls through to the base handler, so that is one key the dialog now keeps for itself. Down, Up and Enter are untouched, and the Down key that the screenshot code sends to this dialog still moves the selection.

The chosen view is a plain field, and every reload goes through the same display step. After a successful transfer in the own view, a bill handed to a colleague drops out of the list while the total keeps counting it, provided it is still open. Nothing is remembered between openings: the floor screen constructs a new dialog each time, so each one starts with all bills, and the constructor it uses keeps its parameters.

A test should pin four things down: all bills are listed at first, F2 leaves only the user's own and a second F2 restores the rest, the count line follows, and Спои stays enabled for a single own row while the store has other bills. I would also check what the table does with its selection when its rows are replaced, since a selected bill can now vanish from view without a reload. The dialog already replaces rows after a transfer, so I expect the table to cope, but this makes it a more common event.

@@ -41,6 +41,23 @@
     private readonly Tap _transfer = new("Пренеси") { Width = 170, Height = 60 };
     private readonly Tap _merge = new("Спои") { Width = 170, Height = 60 };
     /// <summary>
+    /// The two views of the list. The one in force is disabled, so the pair shows the current view
+    /// and only the other can be tapped. F2 switches to whichever is not in force.
+    /// </summary>
+    private readonly Tap _showAll = new("Сите", "F2") { Width = 170, Height = 60, Enabled = false };
+    private readonly Tap _showMine = new("Само мои", "F2") { Width = 170, Height = 60 };
+    private readonly TextBlock _shown = new()
+    {
+        FontSize = 14,
+        Foreground = Ui.Muted,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    /// <summary>
+    /// Every open bill from the last load. The table may show only some of them.
+    /// </summary>
+    private IReadOnlyList<OpenDocumentInfo> _bills = [];
+    private bool _onlyMine;
+    /// <summary>
     /// Only RunAsync sets this flag, so it serialises transfer and merge. Отвори does not pass
     /// through it and is not blocked by it.
     /// </summary>
@@ -51,7 +68,8 @@
         // A single actions object, built from the services, the till dialogs and the user, does
         // the loading, the permission checks and the changes.
         _actions = new OpenBillActions(services, services.GetRequiredService<ITillDialogs>(), user);
-        Height = BillListFrame.FitHeight(600);
+        // Includes 70 for the row that switches between all bills and the user's own.
+        Height = BillListFrame.FitHeight(670);
 
         var close = new Tap("Затвори", "Esc") { Width = 160, Height = 60 };
         close.Click += (_, _) => Close(null);
@@ -79,7 +97,22 @@
 
         _list.SelectionChanged += ShowSelection;
         _list.Activated += _ => OpenSelected();
-        Child = BillListFrame.Build(BillListFrame.Title("Отворени сметки"), _list, hint, actions);
+        _showAll.Click += (_, _) => ShowOnlyMine(false);
+        _showMine.Click += (_, _) => ShowOnlyMine(true);
+        var views = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            Margin = new Thickness(0, 10, 0, 0),
+            Children = { _showAll, _showMine, _shown },
+        };
+        // The views get a row of their own, because the action buttons already fill theirs.
+        var footer = new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            Children = { views, actions },
+        };
+        Child = BillListFrame.Build(BillListFrame.Title("Отворени сметки"), _list, hint, footer);
         // Loading is deferred until the dialog joins the visual tree, and each attach reloads the
         // list.
         AttachedToVisualTree += (_, _) => _ = LoadAsync();
@@ -87,10 +120,31 @@
 
     private async Task LoadAsync()
     {
-        var bills = await _actions.LoadAsync();
+        _bills = (await _actions.LoadAsync()).ToList();
+        ShowBills();
+    }
+
+    private void ShowOnlyMine(bool onlyMine)
+    {
+        _onlyMine = onlyMine;
+        ShowBills();
+    }
+
+    /// <summary>
+    /// Fills the table from the bills already loaded, so switching the view does not load again
+    /// and a reload keeps the view.
+    /// </summary>
+    private void ShowBills()
+    {
+        var shown = _bills.Where(bill => !_onlyMine || _actions.IsMine(bill)).ToList();
+        // The total stays visible, so an empty or short list of own bills is not mistaken for a
+        // store without open bills.
+        _shown.Text = $"Прикажани: {shown.Count} од {_bills.Count}";
+        _showAll.Enabled = _onlyMine;
+        _showMine.Enabled = !_onlyMine;
         // Each row keeps its bill as the item. The opening time is formatted as 24-hour HH:mm, so
         // 9:05 pm shows as 21:05.
-        _list.SetRows(bills.Select(bill => new ServiceRow<OpenDocumentInfo>(
+        _list.SetRows(shown.Select(bill => new ServiceRow<OpenDocumentInfo>(
             bill,
             [
                 OpenBillActions.Describe(bill),
@@ -111,7 +165,8 @@
         _open.Enabled = selected;
         _transfer.Enabled = selected;
         // Спои перенесува една сметка во друга. За една отворена нема со што или во што.
-        _merge.Enabled = selected && _list.Count > 1;
+        // Се бројат сите отворени сметки, не само прикажаните.
+        _merge.Enabled = selected && _bills.Count > 1;
     }
 
     // Отвори only enters the bill, once the actions allow the selected one to be opened.
@@ -157,7 +212,7 @@
     {
         // Repeats the rule ShowSelection uses to enable the button, so a stale button state cannot
         // start a merge with no selection or only one bill.
-        if (_list.Selected is not OpenDocumentInfo source || _list.Count < 2)
+        if (_list.Selected is not OpenDocumentInfo source || _bills.Count < 2)
         {
             return;
         }
@@ -185,6 +240,9 @@
                 return true;
             case Key.Enter:
                 OpenSelected();
+                return true;
+            case Key.F2:
+                ShowOnlyMine(!_onlyMine);
                 return true;
             default:
                 return base.OnKey(key, modifiers);
